Refreshing a post that is already on screen throws away everything under it. Even when only a like count has moved, every comment and every media becomes a different object in a different collection, so a bound list starts over and anything held by those items is lost. When the refreshed post is still the same post, its collections and the items the server still returns should survive and take the new values, with additions, removals and newest-first order applied to them. A post that gets a new id should still receive fresh collections.

UpdatePostViewModelWithDto describes itself as fit for both new view models and posts already shown, and for the scalar fields that holds: it writes them onto the post it is given. The two collections break the pattern. Medias and Comments are each assigned a brand new ObservableCollection, filled with brand new view models, whatever the post held a moment earlier. The documentation says so openly: they are replaced, not merged.

The cost follows from what an ObservableCollection is for. It tells its listeners about individual insertions, moves and removals, and none of that is used when the whole instance is swapped. A list bound to Comments most likely rebuilds all its rows and may lose its scroll position. Any state a comment view model carries beyond the mapped fields disappears with the object, and code holding a reference to a comment is left with one the post no longer contains.

Take a post with id 7 showing comments 12 and 11, in that order, and a server answer holding 13, 12 and 11 with one more like on 11. The present lines produce a third-party collection, so to speak: a new one with three new objects, although two of those comments were already there. With the merge, the same collection receives one insertion at position 0, and the existing objects for 12 and 11 stay and have their fields overwritten, including the new Likes value on 11.

The root of the problem is that mapping and construction are one step. Both private builders create the object and fill it in the same method, so there is no way to fill an object that already exists. I therefore turn each of them into a method that writes a DTO onto a view model handed to it, just as the post itself is treated. Construction moves to the one place that knows whether an object is actually missing.

A cheaper alternative is to keep the new collections and only reuse the item objects inside them. That would preserve item state, but the list would still see its source replaced, which is half of the complaint. Clearing and refilling the existing collection is no better, since a clear is a reset for every listener. I prefer to bring the current collection to the wanted content step by step, so that an unchanged list raises no collection event at all.

The procedure has three parts. Items that match nothing in the answer go first, so that a deleted comment costs one removal rather than a shift of everything behind it. Then I walk the answer in order, looking for each match from the current position onwards, moving it if needed or inserting a new object. Whatever remains beyond the length of the answer is a surplus duplicate and is removed at the end.

Searching only from the current position onwards matters for repeated ids. If an answer held the same comment id twice, the first entry would claim the existing object and the second would find nothing further along, so a second object would be made. The result then has two entries, exactly as mapping every DTO gives today, and no object is ever placed in the list twice.

The post id needs care. Both PostCommentViewModel and PostMediaViewModel receive it through their constructors, and these lines offer no other way to set it. When a blank post is saved and comes back with a real id, its old children would keep the previous one. So I compare post.Id with dto.Id before the assignment overwrites it, and pass the current collections on only when they agree. With a post at 0 and an answer carrying 7, both collections are new, as they are now.

Media need a stricter match than comments. ImageId is written only when the file name parses as a GUID, and otherwise stays at whatever the object starts with. If a media object were reused for a different file with an ordinary name, it would keep the GUID of the earlier picture. I could reset it by hand, but that means guessing the starting value. Requiring both the id and the combined address to match avoids the question: the same address means the same name, and so the same ImageId.

Concretely, suppose media 4 was built from a GUID-named jpg and the server now sends media 4 with the name photo.jpg. Today a new object appears with Extension .jpg and an untouched ImageId. Under the new rule the addresses differ, the old object is removed and a new one is built, giving the same values. If NewsBlobPath changes in the configuration the addresses differ too, so the media are rebuilt against the new path rather than left pointing at the old one.

Comments have media of their own, and a kept comment whose media were all rebuilt would undo part of the gain. The same merge therefore applies to comment.Medias. No extra id check is needed there, because a comment is reused only inside a post whose id has not changed, and its media carry that post's id rather than the comment's. Null lists of comments or media still count as empty ones.

Unsaved items deserve a clear statement. A comment or media that the server does not know is absent from the answer, and today it vanishes when the collections are replaced. I keep that outcome: anything unmatched is removed. Preserving drafts would be a separate decision, and it would risk showing a local copy beside its saved version. Sorting also stays newest first, with comments of equal date in the order the server sends them.

There is one consequence for callers to check. The collection now changes while the screen is bound to it, so a refresh started from a background thread would raise collection events there. Callers probably update posts on the UI thread already, but that should be confirmed, along with the item view models announcing changes to their own properties. The factory is registered as a singleton, and the merge keeps nothing between calls, so posts cannot affect each other through it.

Tests should hold on to references. For a post whose id is unchanged, they should check that the collection and the surviving comments are the same instances with updated values, that an added comment lands in date order, and that a deleted one is gone. Further cases are a comment whose date moves it, a media whose file changes, an answer with null lists, and a post going from 0 to a real id. An identical answer should raise no collection event, which pins the purpose most directly.

@@ -1,8 +1,10 @@
 /*
  * Turns catalog and news-feed DTOs into their view models. Article details are mapped first, so
  * the article can pick its first detail and decide whether to offer a choice. A post is either
- * blank for the current user or filled by UpdatePostViewModelWithDto, which builds each media and
- * comment through the private builders. Every picture address goes through CombinePath, with a
+ * blank for the current user or filled by UpdatePostViewModelWithDto. Filling a post that is
+ * already shown keeps the comments and media it still has: MergeItems brings each collection to
+ * the server's content and order, and the private update methods write the fields of every item,
+ * kept or new. Every picture address goes through CombinePath, with a
  * base path read from the app configuration at the moment of the call.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Builds the item view models of the news feed and the catalog from their DTOs, with the
-    /// picture addresses of the app's configuration.
+    /// picture addresses of the app's configuration, and refreshes posts already shown without
+    /// rebuilding their comments and media.
     /// </summary>
     public class ViewModelsFactory : IViewModelsFactory
     {
@@ -116,11 +119,15 @@
 
         /// <summary>
         /// Overwrites the mapped fields of the post in place, so it works for new view models and
-        /// for refreshing ones already shown. Medias and Comments are replaced by new collections,
-        /// not merged.
+        /// for refreshing ones already shown. While the post keeps its id, Medias and Comments stay
+        /// the same collections and keep the items the dto still has; all other items are removed,
+        /// unsaved ones included. When the id changes, both are replaced by new collections.
         /// </summary>
         public PostViewModel UpdatePostViewModelWithDto(PostViewModel post, PostDto dto)
         {
+            // Read before Id is overwritten. Comments and media get the post's id in their
+            // constructors, so the ones made under another id cannot be kept.
+            var isSamePost = post.Id == dto.Id;
             post.Id = dto.Id;
             post.PublishDate = dto.PublishDate;
             post.LastUpdateDate = dto.LastUpdateDate;
@@ -149,13 +156,10 @@
             post.TargetLabel = _appState.TargetChoices?.FirstOrDefault(f => f.Id == dto.TargetId)?.DisplayName;
             // A null media list becomes an empty collection, and each media carries this post's
             // id.
-            post.Medias = new ObservableCollection<PostMediaViewModel>((dto.Medias ?? new List<PostMediaDto>())
-                .Select(m => CreatePostMediaViewModel(dto.Id, m)));
-            // Comments are sorted newest first; for example, comments published on the 1st, 3rd
-            // and 2nd show as 3rd, 2nd, 1st. Each comment gets the post's parent and id.
-            post.Comments = new ObservableCollection<PostCommentViewModel>((dto.Comments ?? new List<PostCommentDto>())
-                .OrderByDescending(o => o.PublishDate)
-                .Select(c => CreatePostCommentViewModel(post.ParentViewModel, dto.Id, c)));
+            post.Medias = MergePostMedias(isSamePost ? post.Medias : null, dto.Id, dto.Medias);
+            // Each comment gets the post's parent and id.
+            post.Comments = MergePostComments(
+                isSamePost ? post.Comments : null, post.ParentViewModel, dto.Id, dto.Comments);
             // Called last, so it runs on the fully updated post.
             post.Refresh();
             return post;
@@ -180,41 +184,58 @@
         }
 
         /// <summary>
-        /// Maps a comment from the server. Its media get the post's id, not the comment's id.
-        /// </summary>
-        private PostCommentViewModel CreatePostCommentViewModel(NewsViewModel parent, int postId, PostCommentDto dto)
-        {
-            return new PostCommentViewModel(postId)
-            {
-                ParentViewModel = parent,
-                Id = dto.Id,
-                PublishDate = dto.PublishDate,
-                LastUpdateDate = dto.LastUpdateDate,
-                AuthorId = dto.AuthorId,
-                AuthorName = dto.AuthorName,
-                ProfilePicture = CombinePath(_appState.AppConfig.ProfileImagePath, dto.ProfilePicture),
-                Comment = dto.Content,
-                Likes = dto.Likes,
-                CanEdit = dto.CanEdit,
-                CanDelete = dto.CanDelete,
-                Medias = new ObservableCollection<PostMediaViewModel>((dto.Medias ?? new List<PostMediaDto>())
-                    .Select(m => CreatePostMediaViewModel(postId, m)))
-            };
-        }
-
-        private PostMediaViewModel CreatePostMediaViewModel(int postId, PostMediaDto dto)
+        /// Brings the comments of a post to the server's list, matched by id. They are sorted
+        /// newest first; for example, comments published on the 1st, 3rd and 2nd show as 3rd, 2nd,
+        /// 1st.
+        /// </summary>
+        private ObservableCollection<PostCommentViewModel> MergePostComments(
+            ObservableCollection<PostCommentViewModel> current,
+            NewsViewModel parent,
+            int postId,
+            IEnumerable<PostCommentDto> dtos)
+        {
+            return MergeItems(
+                current,
+                (dtos ?? new List<PostCommentDto>()).OrderByDescending(o => o.PublishDate).ToList(),
+                (comment, dto) => comment.Id == dto.Id,
+                () => new PostCommentViewModel(postId),
+                (comment, dto) => UpdatePostCommentViewModelWithDto(comment, parent, postId, dto));
+        }
+
+        /// <summary>
+        /// Overwrites the mapped fields of a comment, new or already shown. Its media get the
+        /// post's id, not the comment's id.
+        /// </summary>
+        private void UpdatePostCommentViewModelWithDto(
+            PostCommentViewModel comment, NewsViewModel parent, int postId, PostCommentDto dto)
+        {
+            comment.ParentViewModel = parent;
+            comment.Id = dto.Id;
+            comment.PublishDate = dto.PublishDate;
+            comment.LastUpdateDate = dto.LastUpdateDate;
+            comment.AuthorId = dto.AuthorId;
+            comment.AuthorName = dto.AuthorName;
+            comment.ProfilePicture = CombinePath(_appState.AppConfig.ProfileImagePath, dto.ProfilePicture);
+            comment.Comment = dto.Content;
+            comment.Likes = dto.Likes;
+            comment.CanEdit = dto.CanEdit;
+            comment.CanDelete = dto.CanDelete;
+            comment.Medias = MergePostMedias(comment.Medias, postId, dto.Medias);
+        }
+
+        /// <summary>
+        /// Overwrites the mapped fields of a media, new or already shown.
+        /// </summary>
+        private void UpdatePostMediaViewModelWithDto(PostMediaViewModel media, PostMediaDto dto)
         {
             // Extension keeps the leading dot, so photo.jpg gives .jpg, and a name without an
             // extension gives an empty string. MediaPath joins NewsBlobPath with the file name.
-            var media = new PostMediaViewModel(postId)
-            {
-                Id = dto.Id,
-                Type = (StorageContainerType)dto.TypeId,
-                Extension = Path.GetExtension(dto.Filename),
-                MediaPath = CombinePath(_appState.AppConfig.NewsBlobPath, dto.Filename),
-                IsNew = false,
-                IsLocal = false
-            };
+            media.Id = dto.Id;
+            media.Type = (StorageContainerType)dto.TypeId;
+            media.Extension = Path.GetExtension(dto.Filename);
+            media.MediaPath = CombinePath(_appState.AppConfig.NewsBlobPath, dto.Filename);
+            media.IsNew = false;
+            media.IsLocal = false;
 
             // ImageId is set only when the file name without its extension parses as a GUID;
             // otherwise it keeps its default.
@@ -222,8 +243,23 @@
             {
                 media.ImageId = imageId;
             }
-
-            return media;
+        }
+
+        /// <summary>
+        /// Brings the media of a post or comment to the server's list, in the server's order. A
+        /// media is kept only when both its id and its address match, so an ImageId read from one
+        /// file name never stays on another file.
+        /// </summary>
+        private ObservableCollection<PostMediaViewModel> MergePostMedias(
+            ObservableCollection<PostMediaViewModel> current, int postId, IEnumerable<PostMediaDto> dtos)
+        {
+            return MergeItems(
+                current,
+                (dtos ?? new List<PostMediaDto>()).ToList(),
+                (media, dto) => media.Id == dto.Id
+                    && media.MediaPath == CombinePath(_appState.AppConfig.NewsBlobPath, dto.Filename),
+                () => new PostMediaViewModel(postId),
+                (media, dto) => UpdatePostMediaViewModelWithDto(media, dto));
         }
 
         /// <summary>
@@ -240,5 +276,64 @@
 
             return string.IsNullOrEmpty(basePath) ? fileName : Path.Combine(basePath, fileName);
         }
+
+        /// <summary>
+        /// Changes the current collection, or a new one when it is null, until it holds one item
+        /// per dto in the order of the dtos. Matching items are kept and updated, so a bound list
+        /// only sees the real insertions, moves and removals.
+        /// </summary>
+        private static ObservableCollection<TViewModel> MergeItems<TViewModel, TDto>(
+            ObservableCollection<TViewModel> current,
+            IList<TDto> dtos,
+            Func<TViewModel, TDto, bool> isSame,
+            Func<TViewModel> create,
+            Action<TViewModel, TDto> update)
+        {
+            var items = current ?? new ObservableCollection<TViewModel>();
+
+            // Removing first keeps the remaining items in place, so they need no moves.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var item = items[i];
+                if (!dtos.Any(dto => isSame(item, dto)))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < dtos.Count; i++)
+            {
+                // Items before i are already placed, so a repeated id cannot claim one twice.
+                var position = i;
+                while (position < items.Count && !isSame(items[position], dtos[i]))
+                {
+                    position++;
+                }
+
+                if (position == items.Count)
+                {
+                    // Filled before it joins the collection, so no list shows it empty.
+                    var added = create();
+                    update(added, dtos[i]);
+                    items.Insert(i, added);
+                    continue;
+                }
+
+                if (position != i)
+                {
+                    items.Move(position, i);
+                }
+
+                update(items[i], dtos[i]);
+            }
+
+            // Only surplus items with a repeated id are left behind the last dto.
+            while (items.Count > dtos.Count)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+
+            return items;
+        }
     }
 }
